At startup the configuration manager trusts the stored count to decide how many numbered subkeys to look for. If that count is higher than the number of subkeys that really exist, for example after one was deleted by hand, startup never finishes. If it is lower, the extra subkeys stay invisible, and adding a configuration later can silently overwrite one of them. Startup should load every configuration that really exists under the root key, in numeric order. The stored count should then match what was loaded, and stay in step after adds and removes.

The constructor loads the globals and wipes the subkeys when the stored count is zero. It then runs a while loop that keeps going as long as the dictionary holds fewer entries than `_glbSettings.Count`. Each pass builds a name with `getConfigName(count + 1)` and asks `loadAndBindConfig` for a binding with `createIfNotExists` false. A missing subkey gives null and is skipped, and the counter moves on regardless. The only exit is the dictionary reaching the stored count.

That exit depends on the stored count being honest, and nothing guarantees it. The value sits at the root key beside the subkeys, and anyone can delete a subkey with a registry editor or an installer step. Take Count 3 with only `Config_001` present. The loop loads 001, then tries 002, 003, 004 and so on, none of which exist. The dictionary stays at one entry forever, so the loop never ends and the selector hangs before its window appears.

The opposite drift is quieter. Take Count 2 with subkeys 001, 002 and 005. The loop loads 001 and 002 and stops, so 005 is never shown. Later, `AddNewConfig` numbers from Count plus one and tries 003, then 004, then 005. For 005, `loadAndBindConfig` finds the existing key and binds a fresh `VHostConfig`, and `binder.Save()` then writes the new defaults over whatever 005 held. A configuration the user cannot see is overwritten without warning.

The root cause is that the stored count acts as the authority on what exists, when the registry already knows exactly that. So I want loading driven by the subkeys themselves. I will list the root's subkeys, keep those this manager could have named, sort them by number, and load each one. Afterwards I set `_glbSettings.Count` to the number actually loaded. Neither drift can then hang startup or hide a configuration.

A smaller fix would keep the loop and add an upper bound on the index. It is hard to pick a bound that is not arbitrary, and it still would not load configurations numbered past it. Another option is to load every subkey under the root whatever its name. That would pull in names `getConfigName` can never produce, which breaks its skip-if-present logic. I filter on the naming scheme instead.

The filter has to agree exactly with how names are made. Today `getConfigName` formats the number with "{0:000}" after `_vhostSettingPrefix`. I will move that into one small formatting helper so both building and parsing use it. A subkey qualifies only if it starts with the prefix and the rest parses to a positive number whose formatted form is that same suffix. So "001" and "1234" qualify, while "1", "0001", "000" and "+01" do not. That keeps each number tied to one name, so two subkeys can never map to one dictionary key.

Registry key names ignore case, but the dictionary keys do not. If someone renamed `Config_001` to `config_001`, a case-sensitive match would skip it. A later add would then generate `Config_001`, open the same key and overwrite it. So I compare the prefix ignoring case and rebuild the name from the manager's own prefix and the number. `loadAndBindConfig` then opens the key through `Path.Combine` with the canonical name, which the registry resolves to the same key. The dictionary key is also the name that `getConfigName` would produce.

Sorting by number keeps the dictionary filling in the same ascending order as the old loop. That matters because `RemoveConfig` hands activation to `_cfgList.Keys.First()`. The UI also falls back to the first value when the active name is missing. The per-entry work inside the loop stays the same: bind, `Load`, and set `Active` by comparing with `_glbSettings.ActiveSettingName`. I keep the null check on the binder, because a subkey could vanish between listing and opening. Listing uses a read-only handle, as `resetEnvironment` does, in a `using` block, and a missing root simply gives an empty list.

I keep the zero-count reset as it is. It runs before listing, so after a wipe the list is empty, nothing loads, and the default configuration is created as before. A negative stored count never reset anything and never loaded anything under the old loop. Now it loads whatever exists, and if nothing does, the count is set to zero and a default is created. I think that is the sensible reading of a corrupt value.

With the count rebuilt from the dictionary at startup, the mutating methods should keep it tied to the dictionary too. Otherwise it can drift again within one session. `AddNewConfig` currently does `+= 1` after a successful bind. I will assign `_cfgList.Count` instead, which gives the same value while the two agree. `RemoveConfig` currently does `-= 1` unconditionally, even when the name was never in the dictionary and the subkey existed anyway. I will assign the dictionary size there as well and update its summary, which says it "lowers the count". `createDefaultConfig` already assigns `_cfgList.Count`, so all three now work the same way.

Callers keep what they get today. `Configs`, `ActiveConfig`, `AddNewConfig`, `RemoveConfig` and `ActivateConfig` keep their signatures. When the stored count and the subkeys already agree, the loaded set and its order are exactly what the old loop produced. `AddNewConfig` still numbers from Count plus one, which now equals the dictionary size plus one, and `getConfigName` still skips names in use. The only visible differences are in the drifted cases. A hang becomes a normal start, and hidden subkeys appear in `Configs`.

Two cases show the difference. With Count 3 and only `Config_001`, the old code never returns from the constructor. The new code loads `Config_001`, sets Count to 1, and a later add creates `Config_002`. With Count 2 and subkeys 001, 002 and 005, the old code shows two entries and later overwrites 005. The new code shows all three, sets Count to 3, and the next add tries 004, which is free.

Remaining edge cases: `tryParseConfigIndex` accepts the prefix itself only when it is followed by digits, so a bare subkey named after the prefix is ignored. An empty prefix matches every subkey whose name is a canonical number. Very large suffixes that overflow `int` fail to parse and are skipped rather than crashing startup. Subkeys that do not fit the scheme are left alone by loading. The zero-count reset still deletes them, exactly as it did.

A test should pin these down with the console harness. It should seed a root with Count 3 and only `Config_001`, construct the manager, and expect it to return with keys `Config_001` and a stored count of 1. It should seed 001, 002 and 005 with Count 2 and expect all three keys in ascending order. After an add, the new key should be `Config_004` and 005 should keep its caption. It should seed `config_007` in lower case and expect `Config_007`, and seed `Config_01` and expect it ignored. Finally, it should remove a configuration and check that the stored count equals the remaining key count.

@@ -113,13 +113,12 @@
         resetEnvironment();
       }
 
-      // Names are generated from 1 upward. A number with no existing subkey gets no binding and is
-      // skipped, so numbering moves on until the dictionary holds Count entries. For example, with
-      // Count 2 and subkeys 001 and 003, the loop tries 001, 002 and 003, then stops.
-      int count = 0;
-      while (_cfgList.Count < _glbSettings.Count)
-      {
-        string configName = getConfigName(count + 1);
+      // Every subkey whose name getConfigName could have produced is loaded in numeric order,
+      // whatever the stored count says. For example, with Count 2 and subkeys 001, 003 and 005 all
+      // three are loaded; with Count 3 and only subkey 001 just that one is. The count is then set
+      // to the number actually loaded, so a stale value can neither hang nor hide anything.
+      foreach (var configName in listExistingConfigNames())
+      {
         var binder = loadAndBindConfig(configName, CFG_DEFAULT_CAPTION, CFG_DEFAULT_ADDRESS, CFG_DEFAULT_PORT, CFG_DEFAULT_CONNECTION_STRING, CFG_DEFAULT_EXPORT_PATH, CFG_DEFAULT_AVI_PLAYER_PATH, false);
 
         if (binder != null)
@@ -127,9 +126,9 @@
           binder.Load();
           _cfgList[configName].Active = configName == _glbSettings.ActiveSettingName;
         }
-
-        count++;
-      }
+      }
+
+      _glbSettings.Count = _cfgList.Count;
 
       // If nothing loaded, a default is created from the service's current registry values and
       // activated, which writes those values back out.
@@ -156,14 +155,15 @@
         //save, otherwise empty entry will be deleted on exit
         binder.Save();
 
-        _glbSettings.Count += 1;
+        _glbSettings.Count = _cfgList.Count;
       }
 
       return configName;
     }
 
     /// <summary>
-    /// Deletes the subkey, drops both dictionary entries and lowers the count. Removing the active
+    /// Deletes the subkey, drops both dictionary entries and sets the count to the number of
+    /// entries left, so it never drifts from the dictionary. Removing the active
     /// configuration passes activation to the first remaining entry, or to a newly created default
     /// when none remain.
     /// </summary>
@@ -180,7 +180,7 @@
       _cfgList.Remove(name);
       _cfgListBinding.Remove(name);
 
-      _glbSettings.Count -= 1;
+      _glbSettings.Count = _cfgList.Count;
 
       if (_glbSettings.ActiveSettingName == name)
       {
@@ -412,8 +412,7 @@
     string getConfigName(int index = -1)
     {
       int count = index > 0 ? index: _cfgList.Count + 1;
-      string cfgName = string.Format("{0:000}", count);
-      string configName = _vhostSettingPrefix + cfgName;
+      string configName = formatConfigName(count);
       if (_cfgList.ContainsKey(configName))
       {
         return getConfigName(index = index + 1);
@@ -423,6 +422,69 @@
     }
 
     /// <summary>
+    /// Builds the name for a number: the prefix followed by the number padded to three digits.
+    /// </summary>
+    string formatConfigName(int index)
+    {
+      return _vhostSettingPrefix + string.Format("{0:000}", index);
+    }
+
+    /// <summary>
+    /// Lists the root's subkeys that getConfigName could have produced, through a read-only handle.
+    /// The names come back rebuilt with this manager's prefix and ordered by number, so the
+    /// dictionary fills in the same order as numbering. A missing root gives an empty list.
+    /// </summary>
+    List<string> listExistingConfigNames()
+    {
+      var indexes = new List<int>();
+      using (var key = Registry.LocalMachine.OpenSubKey(_vhostConfigRootKey))
+      {
+        if (key != null)
+        {
+          foreach (var sk in key.GetSubKeyNames())
+          {
+            int index;
+            if (tryParseConfigIndex(sk, out index))
+            {
+              indexes.Add(index);
+            }
+          }
+        }
+      }
+
+      return indexes.OrderBy(i => i).Select(formatConfigName).ToList();
+    }
+
+    /// <summary>
+    /// Reads the number from a subkey name. The prefix is compared without regard to case, as the
+    /// registry does, and the rest must be exactly what formatConfigName gives for a positive
+    /// number, so "001" and "1234" are accepted while "1", "0001", "000" and "+01" are not.
+    /// </summary>
+    bool tryParseConfigIndex(string subkeyName, out int index)
+    {
+      index = 0;
+      if (!subkeyName.StartsWith(_vhostSettingPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      string suffix = subkeyName.Substring(_vhostSettingPrefix.Length);
+      int parsed;
+      if (!int.TryParse(suffix, out parsed) || parsed <= 0)
+      {
+        return false;
+      }
+
+      if (formatConfigName(parsed) != _vhostSettingPrefix + suffix)
+      {
+        return false;
+      }
+
+      index = parsed;
+      return true;
+    }
+
+    /// <summary>
     /// Lists the root's subkeys through a read-only handle, deletes each one by its full path, then
     /// clears the active name and the count.
     /// </summary>
